While the heat haze is on, every frame submits one sprite for each thin strip of the screen, even where neighbouring strips end up with exactly the same sideways shift. With the blur on, the whole wave is also worked out a second time for the second pass. This runs on every drawn frame, and at gentle distortion scales most of it is repeated work. Make the per-frame strip drawing cheaper in sprites submitted and wave calculations, without allocating per frame. The picture must stay the same for any viewport height, with and without blur, and callers must not need to change.

The cost sits in DrawStrips, which runs once per frame while the haze is active and twice when DistortionBlur is set. It steps down the scene target StripHeight pixels at a time, and for each step it takes a sine, rounds it to a whole-pixel shift and submits a sprite. On a target 720 pixels high that is 180 sprites and 180 sines per pass, and twice that with blur.

Two parts of this are redundant. The first is the sprite count. The shift is an integer, so whenever the wave moves by less than a pixel or so between strips, neighbours get the same value. Two such strips read from the same horizontal offset, one directly under the other, and are written one directly under the other. They are really one taller rectangle cut in two for no benefit.

The second is the sine. Both passes use the same time and the same strip positions, and only the amplitude differs: the blur pass takes half of it. The sine itself is therefore identical between the passes, and only the multiplication and rounding need to happen twice. I can compute the sines once per Draw, keep them in a buffer, and let each pass scale them.

A small scale shows the effect. Take a width of 1280, a DistortionScale of 0.002 and a time of zero, so the amplitude is about 2.56 pixels and each strip advances the angle by 0.2 radians. The present loop gives the first seventeen strips the shifts 0, 1, 1, 1, 2, 2, 2, 3, 3, 2, 2, 2, 2, 1, 1, 0, 0 and submits seventeen sprites. Grouped by equal shift, the same rows need seven. In the blur pass the amplitude is about 1.28, and those seventeen strips fall into just three groups: 0 for three strips, 1 for eleven, then 0 again.

A strong haze gains less, and I want to be honest about that. At a scale of 0.05 on the same width the amplitude is 64 pixels, and near a zero crossing the shift jumps by about 13 pixels from one strip to the next, so almost nothing can be grouped. There the sprite count stays close to one per strip, and the saving comes from sharing the sines when blur is on. Without blur, the extra cost is one array write and a couple of reads per strip, which is negligible beside submitting a sprite.

I considered making the strips taller, which would cut the count at every amplitude, but it would make the wave visibly coarser. Grouping only where the rounded shifts agree leaves each row with the offset it has now. I also considered replacing the per-strip sine with an angle-addition scheme that needs only two trigonometric calls per frame. It would round slightly differently from the present float angle, so a strip close to a half-pixel boundary could land one pixel away. That is a poor trade for a change that should not alter the picture.

Merging the two passes into one batch is tempting too, but they use different blend states, Opaque and AlphaBlend. The scene's alpha may not be one everywhere, so drawing the base pass with AlphaBlend could change colours. Two Begin/End pairs stay, and the work inside each becomes smaller.

The buffer has to fit the scene target. Its length is the target height divided by the strip height, rounded up, because the last strip may be cut short. The natural place to allocate it is where BeginDraw creates the render target, since that happens only when the target is missing or its size no longer matches the viewport. The two are then always created together, and a normal frame allocates nothing for the wave. Unload drops the buffer along with the target, and since it also resets isDrawingScene, there is no half-released state to draw from.

Precision needs some care. The present code multiplies the double returned by Math.Sin by the float amplitude and only then rounds. If I stored the sines as floats, a product near a half could round the other way. The buffer therefore holds doubles, and each pass multiplies and rounds exactly as before. The angle is still formed from the float time plus the pixel row times WaveFrequency, so the inputs to the sine do not change either.

The bottom edge is the main boundary case. With a height of 722 the present loop draws 181 strips, and Math.Min trims the last one to two pixels. In the grouped version the bottom of a run is its end strip times StripHeight, capped at the target height, so the final run stops at 722 rather than 724. The last run also has to be submitted after the loop, because no later change of shift closes it. If all shifts are equal, as when the amplitude is below half a pixel, that final call covers the whole target with a single sprite. Texture sampling is not affected: the sprites are unscaled and use PointClamp, so a taller source rectangle still maps each pixel to its own texel, and the clamp still fills the uncovered side.

Callers see no difference. The level event manager sets the distorter, calls BeginDraw and Draw around its scene and later calls Unload and Dispose, and none of those signatures change. The comments do need attention: the class summary says the scene goes back in strips, so it should mention that equal neighbours are drawn together, and the note beside StripHeight should make clear that a strip is now the smallest step of the wave and not necessarily one sprite.

A useful test would draw a scene with a distinct colour per column and row into a render target, read the result back, and compare every row with the shift given by the sine formula. It should cover a small scale where runs form, a large one where they hardly do, a height that is not a multiple of four, and blur both on and off. I would also pin a second BeginDraw and Draw after Unload, and another after the viewport changes height, since those are the moments when the buffer must match the new target.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Heat-haze post effect: BeginDraw sends the scene into a render target, Draw puts it back
     /// on the previous target in thin horizontal strips, each shifted sideways by a moving sine wave.
+    /// Neighbouring strips with the same shift are drawn together, as one sprite.
     /// Done with SpriteBatch only (no custom shader can be built here). Off while there is no
     /// Distorter, while !isActive, and for techniques other than HeatHaze.
     /// </summary>
@@ -23,7 +24,8 @@
 
         #region Fields
 
-        // Height of a strip, in pixels; waves per pixel down the screen; radians per second.
+        // Height of a strip (the smallest step of the wave, not always a sprite of its own), in pixels;
+        // waves per pixel down the screen; radians per second.
         const int StripHeight = 4;
         const float WaveFrequency = 0.05f;
         const float WaveSpeed = 4;
@@ -34,6 +36,9 @@
 
         SpriteBatch spriteBatch;
         RenderTarget2D sceneTarget;
+        // Sine of every strip of sceneTarget, top to bottom: filled once per Draw, read by each pass.
+        // Kept as double, so that the shifts round the same way as straight from Math.Sin.
+        double[] stripWaves;
         RenderTargetBinding[] previousTargets;
         bool isDrawingScene = false;
 
@@ -65,6 +70,8 @@
             {
                 Unload();
                 sceneTarget = new RenderTarget2D(GraphicsDevice, viewport.Width, viewport.Height);
+                // Rounded up: the last strip may be cut short by the bottom of the target.
+                stripWaves = new double[(viewport.Height + StripHeight - 1) / StripHeight];
             }
             previousTargets = GraphicsDevice.GetRenderTargets();
             GraphicsDevice.SetRenderTarget(sceneTarget);
@@ -86,22 +93,64 @@
 
             float time = (float)gameTime.TotalGameTime.TotalSeconds * WaveSpeed;
             float amplitude = Distorter.DistortionScale * sceneTarget.Width;
-            DrawStrips(BlendState.Opaque, time, amplitude, Color.White);
+            ComputeWaves(time);
+            DrawStrips(BlendState.Opaque, amplitude, Color.White);
             if (Distorter.DistortionBlur)
-                DrawStrips(BlendState.AlphaBlend, time, amplitude / 2, Color.White * 0.5f);
+                DrawStrips(BlendState.AlphaBlend, amplitude / 2, Color.White * 0.5f);
         }
 
-        void DrawStrips(BlendState blend, float time, float amplitude, Color color)
+        /// <summary>
+        /// Works out the sine of every strip for this frame; the passes only differ in amplitude.
+        /// </summary>
+        void ComputeWaves(float time)
+        {
+            for (int i = 0; i < stripWaves.Length; i++)
+            {
+                int y = i * StripHeight;
+                stripWaves[i] = Math.Sin(time + y * WaveFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Sideways shift of a strip, in whole pixels.
+        /// </summary>
+        int GetShift(int strip, float amplitude)
+        {
+            return (int)Math.Round(stripWaves[strip] * amplitude);
+        }
+
+        /// <summary>
+        /// Draws the whole scene once, with one sprite per run of neighbouring strips of equal shift.
+        /// </summary>
+        void DrawStrips(BlendState blend, float amplitude, Color color)
         {
             spriteBatch.Begin(SpriteSortMode.Deferred, blend, SamplerState.PointClamp, null, null);
-            for (int y = 0; y < sceneTarget.Height; y += StripHeight)
+            int runStart = 0;
+            int runShift = GetShift(0, amplitude);
+            for (int i = 1; i < stripWaves.Length; i++)
             {
-                int shift = (int)Math.Round(Math.Sin(time + y * WaveFrequency) * amplitude);
-                // Reading the strip 'shift' pixels to the left moves it right; the clamp fills the edge.
-                Rectangle strip = new Rectangle(-shift, y, sceneTarget.Width, Math.Min(StripHeight, sceneTarget.Height - y));
-                spriteBatch.Draw(sceneTarget, new Vector2(0, y), strip, color);
+                int shift = GetShift(i, amplitude);
+                if (shift == runShift) continue;
+
+                DrawRun(runStart, i, runShift, color);
+                runStart = i;
+                runShift = shift;
             }
+            // No change of shift closes the last run.
+            DrawRun(runStart, stripWaves.Length, runShift, color);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the strips from firstStrip up to, but not including, endStrip as one sprite.
+        /// </summary>
+        void DrawRun(int firstStrip, int endStrip, int shift, Color color)
+        {
+            int top = firstStrip * StripHeight;
+            int bottom = Math.Min(endStrip * StripHeight, sceneTarget.Height);
+            // Reading the run 'shift' pixels to the left moves it right; the clamp fills the edge.
+            Rectangle run = new Rectangle(-shift, top, sceneTarget.Width, bottom - top);
+            spriteBatch.Draw(sceneTarget, new Vector2(0, top), run, color);
         }
 
         /// <summary>
@@ -111,6 +160,7 @@
         {
             if (sceneTarget != null) sceneTarget.Dispose();
             sceneTarget = null;
+            stripWaves = null;
             isDrawingScene = false;
         }
 
